The library and owned-monster lists are joined by searching a whole list again for every row, so the cost grows with the product of the two table sizes. The unfiltered library list also fills its cache while it is still parsing: if one master row has a bad inventory id, the first call throws and every later call quietly returns a shortened library. Make joins scale with the number of rows, and never keep a half-built list; a bad row should fail on every call until the data is right. Contents, order and pairing for good data must stay as they are.

Four pieces of code do the same job here: the cached and filtered library joins, and the cached and filtered owned joins. Each library join walks master rows and attaches a library record plus a fresh TrnMonster. Each owned join walks TrnMonster.GetAll().Values and attaches a master row. Within each pair the loop bodies match apart from comments and the name of the list they add to. Any correction to the pairing rule therefore has to be made twice, and the two versions can drift apart.

The first weakness is how a partner is found. The library joins call listLib.Find for every master row whose library_id is not 0, and the owned joins call list.Find for every owned record. Find walks from the start until the predicate holds, so a record near the end, or one with no partner, costs a full pass. The predicates also call ToString on library_id or mstId inside the lambda, so the same number is turned into a string again for each candidate compared.

To put sizes on it, take 300 owned records against 500 master rows. When none of the records has a partner, the present owned join makes 150,000 comparisons and the same number of ToString calls. With a table keyed by index it makes one pass over the 500 master rows, then 300 conversions and 300 lookups. The filtered variants repeat that work on every call, so they gain each time, while the cached ones gain whenever their list has to be built.

The second weakness is more serious, because it gives wrong data. The cached library join adds to the static listLibrary inside the loop, and the same loop runs int.Parse on inventory_id. If that parse throws, the rows already added stay in the static list. The guard for building is listLibrary.Count == 0, so the next call sees a non-empty list, takes the other branch and probably hands the short list back as if it were complete.

Suppose three master rows arrive in the order 30, 20, 10, all with a non-zero library_id, and the inventory_id of row 10 is an empty string. Today the first call adds 30 and 20, then throws a FormatException on 10. The second call finds a count of 2 and returns just those two, with no sign that anything is missing. With the join built aside first, the first call throws before listLibrary is touched, the count is still 0, and the second call throws the same exception.

That is a change a caller can notice: a repeated call on bad data fails again where it used to succeed with a truncated list. I think it is the right outcome. ListControllerTelmerio and OtherCatalog_TelmerioSelect both turn JoinOfLibrary() straight into a list, so a shortened result would simply look like a smaller library. I prefer a failure that repeats until the data is corrected over a screen that silently drops entries.

I considered catching the parse failure and skipping the bad row. That would make the first call succeed, but it would turn a data fault into a missing entry, which is the very symptom I want gone. It would also alter the filtered join, which today throws on the same row. Clearing the cache in a catch block and rethrowing would work too, but it leaves the filling and the parsing tangled together, and building the result first needs no exception handling at all.

So each kind of join gets one private builder that takes the master list and returns a finished List of MonsterJoin. The filtered methods return that list directly. The cached methods pass it to AddRange on the existing static list. It matters that the builder returns a real list and not a lazy sequence, because AddRange over a lazy sequence could again fail partway and leave some rows behind. Using AddRange also keeps the same static list object, so I do not alter which instance callers hold.

For the lookup I want a small generic helper that turns a list of rows into a dictionary keyed by index. ToDictionary from Linq is the obvious candidate, but it throws on a duplicate key, while Find simply takes the first match. Nothing in the join code promises that index is unique, so I keep the first row for each key and ignore later ones. For the owned joins, first means first in the order the master list was given, exactly as Find sees it.

Null indexes need the same care. Today a row whose index is null never equals the string it is compared with, so it is passed over without complaint. A dictionary refuses a null key, so the helper skips such rows and they stay unmatched. Comparison rules do not shift either: the equality operator on strings is ordinal, and so is the default comparer of a dictionary with string keys. An index of "007" still does not match an mstId of 7.

The unmatched cases differ between the two joins, and I must not blur them. A master row with no library record is still returned with lib set to null, so the library builder ignores the result of TryGetValue and uses whatever the out variable holds, which is null on a miss. An owned record with no master row is left out, so the owned builder continues to the next record on a miss. Rows whose library_id is 0 remain outside the library.

Order is preserved in both. The library result follows the master list it receives, so the sort done by FindMaster still decides it. The owned result follows the enumeration of the owned records, and the master list is only consulted. LobbyCharacterManager enumerates JoinOfHaving() and GachaViewer copies it into a list, so I want that sequence untouched. The null check on mst in the library loops can go, since mst.library_id has already been read by then and would have thrown first.

The owned join has no parse in its loop, so I do not claim it suffers the same truncation in practice. I still fill listHaving in one step, because having both caches follow one rule is easier to trust than having to remember which is safe. One present trait remains: when no owned record matches, listHaving stays empty and the next call builds again. That is harmless, and cheaper than before now that the lookup is keyed.

Tests should pin the truncated cache first: with one bad inventory_id among good rows, two successive JoinOfLibrary() calls both throw, and after the row is corrected the next call returns every row. Then the pairing: a missing library record yields a null lib, a library_id of 0 is omitted, and an owned record without a master row is dropped. Finally, two master rows sharing an index should resolve to the one that comes first in the sorted list, and a filtered call should give the same pairs as the cached one when the filter accepts everything.

@@ -53,28 +53,9 @@
 		if (listLibrary.Count == 0 && MstMonsterCount() > 0)
 		{
 			var list = FindMaster(null, order, true);
-			var listLib = FindTrnLib();
-
-			foreach (var mst in list)
-			{
-				// Rows whose library_id is 0 are kept out of the library.
-				if (mst.library_id == 0)
-					continue;
-
-				// lib stays null when no library record's index equals library_id, and the row is
-				// still added, so consumers of join.lib must handle null.
-				var lib = listLib.Find((TrnMonsterLibrary obj) => obj.index == mst.library_id.ToString());
-				if (mst != null)
-				{
-					var join = new MonsterJoin();
-					join.lib = lib;
-					join.mst = mst;
-					// This is a new TrnMonster carrying only mstId, taken from inventory_id. It is
-					// not an owned record, and int.Parse throws if inventory_id is not numeric.
-					join.trn = new TrnMonster() { mstId = int.Parse(mst.inventory_id) };
-					listLibrary.Add(join);
-				}
-			}
+			// The joins are built in full before the cache is filled, so a row that fails to parse
+			// leaves the cache empty and the next call builds it again.
+			listLibrary.AddRange(BuildLibraryJoins(list));
 			return listLibrary;
 		}
 		else
@@ -99,25 +80,7 @@
 		if (MstMonsterCount(filter) > 0)
 		{
 			var list = FindMaster(filter, order, isDescending);
-			var listLib = FindTrnLib();
-
-			List<MonsterJoin> ret = new List<MonsterJoin>();
-			foreach (var mst in list)
-			{
-				if (mst.library_id == 0)
-					continue;
-
-				var lib = listLib.Find((TrnMonsterLibrary obj) => obj.index == mst.library_id.ToString());
-				if (mst != null)
-				{
-					var join = new MonsterJoin();
-					join.lib = lib;
-					join.mst = mst;
-					join.trn = new TrnMonster() { mstId = int.Parse(mst.inventory_id) };
-					ret.Add(join);
-				}
-			}
-			return ret;
+			return BuildLibraryJoins(list);
 		}
 		return new List<MonsterJoin>();
 	}
@@ -134,6 +97,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Pairs each master row with its library record, in the order of the given list.
+	/// </summary>
+	private static List<MonsterJoin> BuildLibraryJoins(List<MstMonster> list)
+	{
+		var libByIndex = IndexRows(FindTrnLib(), obj => obj.index);
+		var ret = new List<MonsterJoin>();
+
+		foreach (var mst in list)
+		{
+			// Rows whose library_id is 0 are kept out of the library.
+			if (mst.library_id == 0)
+				continue;
+
+			// lib stays null when no library record's index equals library_id, and the row is
+			// still added, so consumers of join.lib must handle null.
+			TrnMonsterLibrary lib;
+			libByIndex.TryGetValue(mst.library_id.ToString(), out lib);
+
+			var join = new MonsterJoin();
+			join.lib = lib;
+			join.mst = mst;
+			// This is a new TrnMonster carrying only mstId, taken from inventory_id. It is
+			// not an owned record, and int.Parse throws if inventory_id is not numeric.
+			join.trn = new TrnMonster() { mstId = int.Parse(mst.inventory_id) };
+			ret.Add(join);
+		}
+		return ret;
+	}
+
 	#endregion
 
 	#region 所持一覧用
@@ -156,25 +149,8 @@
 		if (listHaving.Count == 0 && MstMonsterCount() > 0)
 		{
 			var list = FindMaster(null, order, true);
-			var listTrn = TrnMonster.GetAll().Values;
-
-			// Results follow the enumeration order of TrnMonster.GetAll(); the sorted master list
-			// is only searched, so the order lambda does not affect output order.
-			foreach (var trn in listTrn)
-			{
-				// A master row matches when its index equals mstId as a string. Owned records with
-				// no matching master row are dropped. Find scans the list linearly for each owned
-				// record.
-				MstMonster mst = list.Find((MstMonster obj) => obj.index == trn.mstId.ToString());
-
-				if (mst != null)
-				{
-					var join = new MonsterJoin();
-					join.trn = trn;
-					join.mst = mst;
-					listHaving.Add(join);
-				}
-			}
+			// As in JoinOfLibrary(), the cache only ever receives a finished result.
+			listHaving.AddRange(BuildHavingJoins(list));
 			return listHaving;
 		}
 		else
@@ -197,26 +173,36 @@
 		if (MstMonsterCount(filter) > 0)
 		{
 			var list = FindMaster(filter, order, isDescending);
-			var listTrn = TrnMonster.GetAll().Values;
-
-			List<MonsterJoin> ret = new List<MonsterJoin>();
-			foreach (var trn in listTrn)
-			{
-				MstMonster mst = list.Find((MstMonster obj) => obj.index == trn.mstId.ToString());
-
-				if (mst != null)
-				{
-					var join = new MonsterJoin();
-					join.trn = trn;
-					join.mst = mst;
-					ret.Add(join);
-				}
-			}
-			return ret;
+			return BuildHavingJoins(list);
 		}
 		return new List<MonsterJoin>();
 	}
 
+	/// <summary>
+	/// Results follow the enumeration order of TrnMonster.GetAll(); the master list is only looked
+	/// up, so its order does not affect output order.
+	/// </summary>
+	private static List<MonsterJoin> BuildHavingJoins(List<MstMonster> list)
+	{
+		var mstByIndex = IndexRows(list, obj => obj.index);
+		var ret = new List<MonsterJoin>();
+
+		foreach (var trn in TrnMonster.GetAll().Values)
+		{
+			// A master row matches when its index equals mstId as a string. Owned records with
+			// no matching master row are dropped.
+			MstMonster mst;
+			if (!mstByIndex.TryGetValue(trn.mstId.ToString(), out mst))
+				continue;
+
+			var join = new MonsterJoin();
+			join.trn = trn;
+			join.mst = mst;
+			ret.Add(join);
+		}
+		return ret;
+	}
+
 	public static void ResetHavingCache()
 	{
 		if (listHaving != null)
@@ -227,6 +213,24 @@
 	#endregion
 
 	#region Master
+	/// <summary>
+	/// Keys rows by index for the joins. The first row wins when an index repeats, and rows with a
+	/// null index are skipped because nothing can match them.
+	/// </summary>
+	private static Dictionary<string, T> IndexRows<T>(List<T> rows, Func<T, string> getIndex)
+	{
+		var ret = new Dictionary<string, T>();
+		foreach (var row in rows)
+		{
+			string index = getIndex(row);
+			if (index != null && !ret.ContainsKey(index))
+			{
+				ret.Add(index, row);
+			}
+		}
+		return ret;
+	}
+
 	/// <summary>
 	/// A null filter counts every master row.
 	/// </summary>
